The contact import states the same facts in several places. The sixteen columns of the table parameter are listed once with their names and lengths, and again as numbered assignments that must follow the same order. If one side is reordered, values land silently in the wrong column. The single-contact import also repeats the whole parameter set-up and procedure call instead of sharing the batch path. We want each column described in one place and one route to the import procedure, so future column changes are safe. Columns sent, import results and public methods must stay exactly as they are.

The import sends contacts to the database as a table-valued parameter, and the code that builds its rows holds two parallel lists. One is the array of SqlMetaData entries, which gives sixteen NVarChar columns their names and lengths. The other is the run of SetSqlString calls with literal ordinals 0 to 15. Nothing ties the two together except the order in which they are written, and a comment in the loop admits as much, warning that reordering either side shifts values into the wrong columns.

That warning matters because the failure is quiet. Every column is NVarChar, so the compiler has no type mismatch to complain about, and many neighbours share a length. Telephone, Fax and CellPhone are all declared with 50. A mistake between them raises nothing when the record is filled; a fax number simply ends up stored as a telephone number. I would rather make that mistake impossible to write than keep a comment asking people to be careful.

The second piece of duplication is in the single-contact import. It wraps its contact in a one-element list and then sets up the SqlParameter itself: the @tblData name, the Structured type, the records and the ContactsTableType name. After that it runs ImportCustomerContacts @tblData, saves and returns the first result. The batch overload prepares a parameter with the same name, type and record builder, and the remainder of its body is probably the same sequence, which I need to confirm as I make the change.

For the columns, I introduce a small private class, ContactColumn, that holds a column's SqlMetaData together with a function reading the matching property from a contact. A static array, ContactColumns, lists the sixteen of them in the order the metadata has today. The table definition becomes a projection of that array, and the loop walks the same array by index. An entry's position is therefore its ordinal on both sides, and there is only one order left to maintain.

Take a contact whose Name is "Sales Desk", CustomerName is "C001" and JobTitleName is null. Today ordinal 0 receives "Sales Desk", ordinal 1, declared as VendCustName, receives "C001", and ordinal 2, declared as JobTitle, receives SQL NULL. With the shared list, index 0 reads Name, index 1 reads CustomerName and index 2 reads JobTitleName, so the same three values go to the same three ordinals under the same column names. The null still passes through the implicit string-to-SqlString conversion, because the function returns a string.

The gain shows when somebody changes the order. Suppose the table type is altered so Fax comes before Telephone, and a contact has Telephone "555-0100" and Fax "555-0199". Today, if only the metadata lines are swapped, ordinal 4 is declared as Fax but still receives "555-0100", and ordinal 5 is declared as Telephone and receives "555-0199". In the new form, swapping the two entries moves the declaration and the value together, so ordinal 4 is Fax with "555-0199" and ordinal 5 is Telephone with "555-0100".

Two columns do not take their values from a property of the same name, which is why I do not derive the mapping by reflection. VendCustName is filled from CustomerName, and JobTitle from JobTitleName. A reflection-based mapping would need special cases for both, and a renamed property would fail at run time rather than at compile time. Explicit functions keep the compiler checking every property, and those two differences are visible right in the list.

I also consider keeping the two lists and replacing the literals with named ordinal constants. That makes the assignments easier to read, but it adds a third list that has to agree with the other two. A tuple array would work without a new class, yet Item1 and Item2 say nothing about which is the metadata and which is the reader. The small class costs a few lines and gives both halves proper names, so I prefer it.

For the duplicated call, the simplest shape is for the single-contact import to wrap its contact in a one-element ObservableCollection and hand it to the batch overload. The alternative is a third private method that both overloads call. That is reasonable, but it adds a layer when the batch overload already does the job. The argument type selects the collection overload, so the call cannot recurse into itself.

I leave the try and catch in the single-contact import where they are. They look redundant once the body only delegates, but removing them would alter how an exception passes through that method, and this work is not about error handling. A null contact still fits into the one-element collection and still fails only when the records are read, because the property access happens inside the functions just as it happens in the loop now, with the same NullReferenceException.

The metadata objects move from being built inside the iterator to being held in a static array shared by all calls. I am comfortable with that because SqlMetaData offers its name, type and length as read-only properties, and nothing here writes to the array after it is initialised. The mutable part, the record that each contact overwrites, stays local to the iterator, so two imports running at once still do not share any row state.

Lengths need the same care as order. Name keeps 200, VendCustName 50, JobTitle and Email 150, the street columns 100, Postal 20, and Notes keeps -1, which means nvarchar(max). The ContactColumn constructor takes the length as a long, matching the SqlMetaData constructor, so -1 goes through unchanged. I keep a short comment beside Notes, since -1 is the one value a reader might otherwise take for a mistake.

Two comments need attention alongside the code. In the batch overload, one says the table type must match the metadata built in CreateSqlDataRecords; that description now lives in ContactColumns, so the comment should point there. The ordinal warning in the loop is no longer the right message and gives way to one explaining that position in the list is the ordinal. The controller that uses this service constructs it without arguments and passes customerContacts to ImportCustomerContacts, and neither of those needs to change.

A test should pin the mapping from contact to record. Fill a contact with a different string in each of the sixteen properties, read the record produced for it, and check the name, maximum length and value at every ordinal, including CustomerName under VendCustName. A second contact with null properties should give SQL NULL and leave no values behind from the first, since the record is reused. Against a database, importing one contact directly and the same contact in a one-element collection should return the same message from the same starting data.

@@ -25,6 +25,35 @@
 
     public class CustomersContactImportService : BaseService
     {
+        #region ContactColumns
+
+        /// <summary>
+        /// Columns of the ContactsTableType table type, in the order the type declares them. Each
+        /// entry pairs a column with the contact property that fills it.
+        /// </summary>
+        private static readonly ContactColumn[] ContactColumns =
+        {
+            new ContactColumn("Name", 200, contact => contact.Name),
+            new ContactColumn("VendCustName", 50, contact => contact.CustomerName),
+            new ContactColumn("JobTitle", 150, contact => contact.JobTitleName),
+            new ContactColumn("Email", 150, contact => contact.Email),
+            new ContactColumn("Telephone", 50, contact => contact.Telephone),
+            new ContactColumn("Fax", 50, contact => contact.Fax),
+            new ContactColumn("CellPhone", 50, contact => contact.CellPhone),
+            new ContactColumn("Street1", 100, contact => contact.Street1),
+            new ContactColumn("Street2", 100, contact => contact.Street2),
+            new ContactColumn("City", 50, contact => contact.City),
+            new ContactColumn("Province", 50, contact => contact.Province),
+            new ContactColumn("Postal", 20, contact => contact.Postal),
+            // A length of -1 declares nvarchar(max).
+            new ContactColumn("Notes", -1, contact => contact.Notes),
+            new ContactColumn("Facebook", 50, contact => contact.Facebook),
+            new ContactColumn("LinkedIn", 50, contact => contact.LinkedIn),
+            new ContactColumn("Skype", 50, contact => contact.Skype),
+        };
+
+        #endregion
+
         #region Constructor
         public CustomersContactImportService()
             : base(false)
@@ -78,7 +107,7 @@
                 SqlParameter jungleParameter = new SqlParameter();
                 // @tblData is sent as a structured parameter. Its TypeName must name the
                 // ContactsTableType table type in the database, and its columns must match the
-                // metadata built in CreateSqlDataRecords.
+                // entries of ContactColumns in order and length.
                 jungleParameter.ParameterName = "@tblData";
                 jungleParameter.SqlDbType = SqlDbType.Structured;
                 jungleParameter.Value = CreateSqlDataRecords(_customerContacts);
@@ -104,19 +133,9 @@
         {
             try
             {
-                // Wraps the single contact in a one-element list so it travels the same
+                // Wraps the single contact in a one-element collection so it travels the same
                 // table-valued path as a batch import.
-                IEnumerable<CustomerContactsEntity> _customerContacts = new List<CustomerContactsEntity>() { customerContacts };
-
-                SqlParameter jungleParameter = new SqlParameter();
-                jungleParameter.ParameterName = "@tblData";
-                jungleParameter.SqlDbType = SqlDbType.Structured;
-                jungleParameter.Value = CreateSqlDataRecords(_customerContacts);
-                jungleParameter.TypeName = "ContactsTableType";
-
-                string result = _dBContext.ExecWithStoreProcedure<string>("ImportCustomerContacts @tblData", jungleParameter).FirstOrDefault();
-                _dBContext.Save();
-                return result;
+                return ImportCustomerContacts(new ObservableCollection<CustomerContactsEntity>() { customerContacts });
             }
             catch (Exception ex)
             {
@@ -129,6 +148,22 @@
         #region HelperMethods
 
         /// <summary>
+        /// One column of the table-valued parameter and the contact value that goes into it.
+        /// </summary>
+        private class ContactColumn
+        {
+            public ContactColumn(string name, long maxLength, Func<CustomerContactsEntity, string> getValue)
+            {
+                MetaData = new SqlMetaData(name, SqlDbType.NVarChar, maxLength);
+                GetValue = getValue;
+            }
+
+            public SqlMetaData MetaData { get; private set; }
+
+            public Func<CustomerContactsEntity, string> GetValue { get; private set; }
+        }
+
+        /// <summary>
         /// Builds the rows of the table-valued parameter lazily: records are produced only when
         /// SqlClient enumerates the parameter value while executing the procedure. An empty input
         /// yields no records, and SqlClient rejects an empty record enumeration for a structured
@@ -136,26 +171,8 @@
         /// </summary>
         private static IEnumerable<SqlDataRecord> CreateSqlDataRecords(IEnumerable<CustomerContactsEntity> customerContactsEntities)
         {
-            // Create an SqlMetaData object that describes our table type.
-            SqlMetaData[] tableDefinition =
-            {
-                new SqlMetaData("Name", SqlDbType.NVarChar, 200),
-                new SqlMetaData("VendCustName", SqlDbType.NVarChar, 50),
-                new SqlMetaData("JobTitle", SqlDbType.NVarChar, 150),
-                new SqlMetaData("Email", SqlDbType.NVarChar, 150),
-                new SqlMetaData("Telephone", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Fax", SqlDbType.NVarChar, 50),
-                new SqlMetaData("CellPhone", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Street1", SqlDbType.NVarChar, 100),
-                new SqlMetaData("Street2", SqlDbType.NVarChar, 100),
-                new SqlMetaData("City", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Province", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Postal", SqlDbType.NVarChar, 20),
-                new SqlMetaData("Notes", SqlDbType.NVarChar, -1),
-                new SqlMetaData("Facebook", SqlDbType.NVarChar, 50),
-                new SqlMetaData("LinkedIn", SqlDbType.NVarChar, 50),
-                new SqlMetaData("Skype", SqlDbType.NVarChar, 50),
-            };
+            // Take the SqlMetaData objects that describe our table type from the column list.
+            SqlMetaData[] tableDefinition = ContactColumns.Select(column => column.MetaData).ToArray();
 
             // Create an SqlDataRecord object that uses the previous SqlMetaData object
             // to create an SqlDataRecord object.
@@ -165,28 +182,12 @@
             // record before asking for the next.
             foreach (var customerContact in customerContactsEntities)
             {
-                // Ordinals 0 to 15 follow the metadata order above, so reordering either side
-                // shifts values into the wrong columns. The VendCustName column is filled from
-                // CustomerName, and a null property is sent as SQL NULL through the
-                // string-to-SqlString conversion.
-                sqlRow.SetSqlString(0, customerContact.Name);
-                sqlRow.SetSqlString(1, customerContact.CustomerName);
-                sqlRow.SetSqlString(2, customerContact.JobTitleName);
-                sqlRow.SetSqlString(3, customerContact.Email);
-                sqlRow.SetSqlString(4, customerContact.Telephone);
-                sqlRow.SetSqlString(5, customerContact.Fax);
-                sqlRow.SetSqlString(6, customerContact.CellPhone);
-                sqlRow.SetSqlString(7, customerContact.Street1);
-                sqlRow.SetSqlString(8, customerContact.Street2);
-                sqlRow.SetSqlString(9, customerContact.City);
-                sqlRow.SetSqlString(10, customerContact.Province);
-                sqlRow.SetSqlString(11, customerContact.Postal);
-                // Notes maps to the column declared with length -1, which is nvarchar(max); the
-                // other columns have the fixed lengths listed in the metadata.
-                sqlRow.SetSqlString(12, customerContact.Notes);
-                sqlRow.SetSqlString(13, customerContact.Facebook);
-                sqlRow.SetSqlString(14, customerContact.LinkedIn);
-                sqlRow.SetSqlString(15, customerContact.Skype);
+                // A column's position in ContactColumns is its ordinal in the record. A null
+                // property is sent as SQL NULL through the string-to-SqlString conversion.
+                for (int ordinal = 0; ordinal < ContactColumns.Length; ordinal++)
+                {
+                    sqlRow.SetSqlString(ordinal, ContactColumns[ordinal].GetValue(customerContact));
+                }
 
                 yield return sqlRow;
             }
